On the first guided step, the Next button is the only sign that something is wrong with the connection name. If a user clears the name, Next greys out and nothing points at the field or says why. A name made only of spaces is accepted, so the user can move on with a connection that looks nameless. The name field should report itself as invalid, with a reason, when it has been emptied or holds only white space, and Next should stay disabled in both cases. A step that has just opened with an empty name should not greet the user with an error.

The rule for moving on from this step sits in one property. NextCommandIsEnabled is the negation of string.IsNullOrEmpty on NewConnection.ConnectionName, and OnConnectionNameChanged raises a property change for it whenever the shared state announces a new name. That is everything the step says about the name: a boolean on a button. Nothing ties the problem to the field that causes it, and nothing carries a reason.

The check is also too narrow. With the name set to three spaces, IsNullOrEmpty returns false, so NextCommandIsEnabled is true and the user can continue. The resulting connection has a name that appears blank wherever it is displayed. Three spaces are as unhelpful as no name, so the button should treat them alike, which means IsNullOrWhiteSpace in place of IsNullOrEmpty. This is the one place where something accepted today becomes refused, and it is intended.

For the message I want the field itself to carry it. The view model already exposes ConfigurationName for binding, and the framework has a contract for this: INotifyDataErrorInfo. Bindings listen to it by default, so a text box bound to ConfigurationName should get its invalid look without a new property being wired into the view. How much of the text appears depends on the error template in the view's styles, which still has to be checked; the standard one draws only an outline.

The code suggests another route, since failures of the Next command already go to the error modal. I do not want that for the name. A modal suits something that goes wrong after a click, while this is a state of the field that changes as the user types, and opening a dialog for it would interrupt them. Throwing from the ConfigurationName setter is no better, because the shared object would then keep the old name while the box shows the new one.

Timing needs care. When the step opens for a brand new connection the name is empty, and marking the field straight away would scold the user for something they have not had a chance to do. So an empty name counts as an error only once the ConfigurationName setter has run, which I record in _nameWasEdited. White space is different: it is only there because somebody put it there, so it is an error at any time, including when the step opens on a shared connection object that already holds it. Otherwise Next would be disabled with no explanation.

Some values make this concrete. Take a user who types Office and then clears the box. At present Next is enabled for Office and disabled for the empty string, and that is all. Afterwards Next behaves the same for both, but the empty string also makes HasErrors true and GetErrors for ConfigurationName return "Enter a name for the connection." For three spaces, Next goes from enabled to disabled, and the text is "The connection name needs at least one visible character." A name such as " Office " stays valid and is stored with its spaces, since I do not trim anything.

The order inside the setter matters. SetConnectionName probably raises ConnectionNameChanged before it returns, and the handler now recomputes the error, so _nameWasEdited has to be true before that call. I also recompute at the end of the setter, because the state may not announce a name that equals the one it already holds. If it stays quiet when an empty name is written over an empty name, the handler never runs, yet the edited flag has just changed the answer. Recomputing in both places is harmless, as ErrorsChanged is raised only when the text actually differs.

Keeping the computation in the handler as well covers names that reach the shared object by some other path. The handler already refreshes NextCommandIsEnabled in that case, and the field's error should never lag behind the button. One allowed mismatch remains: an untouched empty name disables Next while reporting no error. That is the opening state described above, so NextCommandIsEnabled has to keep its own check instead of being derived from HasErrors.

GetErrors has a trap. It can be called with a null or empty property name, which asks for errors of the object as a whole. It is tempting to answer with everything there is, but a binding whose value is the view model itself asks in exactly that way, and the host control that displays the step is probably bound like that. Returning the name error there would outline the entire page. The name error belongs to ConfigurationName alone, so every other argument gets an empty sequence.

Initialized is the right place for the first computation. The comparison starts from a null _nameError, so for an empty or ordinary name nothing happens, and for white space the text is ready before any binding asks for it. The constructor keeps its parameters, so the factory that builds this view model, along with the navigator and the next command typed on it, carries on as before. No extra cleanup is needed either, because the error depends only on the subscription that already exists.

The two texts are plain English constants at the top of the class. If the rest of the interface is translated, they should move to wherever those strings live; that has to be checked, and it does not alter the logic. I prefer two texts to one, because a box full of spaces looks empty, and telling that user simply to enter a name could be confusing.

Tests should pin the opening state first: an empty name gives HasErrors false and NextCommandIsEnabled false. Setting ConfigurationName to an empty string should then give the missing-name text, three spaces the other text, and Office no error with Next enabled. A step opened on a name of three spaces should report its error immediately. ErrorsChanged should fire once per change of text, not on every keystroke, and GetErrors with null, an empty string or IsSystem should return nothing.

@@ -3,10 +3,14 @@
  * WireGuard and marks it as a system connection. Every value is read from and written to the
  * shared ConnectionCreationObject in GuidedStepsControlState. The chosen type selects which
  * injected command factory builds NextCommand. A ConnectionNameChanged subscription keeps
- * NextCommandIsEnabled current until Dispose. Command failures are written to GuidedPageState as
- * an error, and then the error modal is opened.
+ * NextCommandIsEnabled and the error of the name field current until Dispose. A name that is
+ * empty after an edit, or that holds only white space, is reported through INotifyDataErrorInfo,
+ * so the binding of the field can show it. Command failures are written to GuidedPageState as an
+ * error, and then the error modal is opened.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using Solvelia.SSLVPN.Gui.Delegates;
 using Solvelia.SSLVPN.Gui.Enumerations;
@@ -21,8 +25,11 @@
 
 namespace Solvelia.SSLVPN.Gui.Pages.Guided
 {
-    internal class GeneralStepControlVm : VmBase
+    internal class GeneralStepControlVm : VmBase, INotifyDataErrorInfo
     {
+        private const string NameMissingText = "Enter a name for the connection.";
+        private const string NameBlankText = "The connection name needs at least one visible character.";
+
         private readonly ApplicationStore _applicationStore;
 
         private readonly GuidedPageState _guidedPageState;
@@ -32,6 +39,14 @@
         private readonly INavigator _openModalNavigator;
         private bool _isSystem;
 
+        // Set by the first write to ConfigurationName. Until then an empty name is not an error.
+        private bool _nameWasEdited;
+
+        // Text last reported for ConfigurationName, or null when the name is fine.
+        private string _nameError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// Not a copy: edits go straight into the object shared by all guided steps.
         /// </summary>
@@ -57,8 +72,12 @@
             get => NewConnection.ConnectionName;
             set
             {
+                // Must come first: the state can raise ConnectionNameChanged during the call, and
+                // the handler already looks at this flag.
+                _nameWasEdited = true;
                 _guidedStepsControlState.SetConnectionName(value);
                 OnPropertyChanged(nameof(ConfigurationName));
+                RefreshNameError();
             }
         }
         public bool IsSystem
@@ -83,7 +102,13 @@
 
         public bool WgIsEnabled => _applicationStore.Restrictions == null || _applicationStore.Restrictions.ConnectionsImportWireGuardAllowed;
 
-        public bool NextCommandIsEnabled => !(string.IsNullOrEmpty(NewConnection.ConnectionName));
+        public bool NextCommandIsEnabled => !(string.IsNullOrWhiteSpace(NewConnection.ConnectionName));
+
+        /// <summary>
+        /// Not the inverse of NextCommandIsEnabled: an empty name that was never edited disables
+        /// Next, but is not reported as an error.
+        /// </summary>
+        public bool HasErrors => _nameError != null;
 
         /// <summary>
         /// IsAdmin comes from the base class. Portable mode always locks the type choice.
@@ -119,6 +144,9 @@
         {
             // Normalises ImportType: Ovpn stays Ovpn, and any other value becomes Wireguard.
             _guidedStepsControlState.SetConnectionType(NewConnection.ImportType == ImportTypeEnum.Ovpn ? ImportTypeEnum.Ovpn : ImportTypeEnum.Wireguard);
+
+            // The shared object may already hold a blank name when the step opens.
+            RefreshNameError();
         }
 
         private void RegisterEvents()
@@ -152,6 +180,47 @@
         private void OnConnectionNameChanged()
         {
             OnPropertyChanged(nameof(NextCommandIsEnabled));
+            RefreshNameError();
+        }
+
+        /// <summary>
+        /// Only ConfigurationName can have an error. A null or empty property name asks for errors
+        /// of the whole object; there are none, so the control hosting this step is not marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_nameError != null && propertyName == nameof(ConfigurationName))
+            {
+                return new[] { _nameError };
+            }
+
+            return new string[0];
+        }
+
+        private string FindNameError()
+        {
+            string name = NewConnection.ConnectionName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return _nameWasEdited ? NameMissingText : null;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? NameBlankText : null;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged only when the reported text really changes.
+        /// </summary>
+        private void RefreshNameError()
+        {
+            string nameError = FindNameError();
+            if (nameError == _nameError)
+            {
+                return;
+            }
+
+            _nameError = nameError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ConfigurationName)));
         }
 
         public override void Dispose()
